The queryset checks in the storage tests only ever report that a comparison came out false. When the filters HEManager sends drift, nobody can see what was expected or what was actually sent. The checks also look at just one request per query. The paged filter-window query checks only its first page. The V2-to-V1 fallback never checks that the second request still carries the filter. Queryset failures should show both the expected JSON and the sent JSON, and name the request. Every request made for a query should be held to the same filters.

Two tests check the queryset today: the general-filter test and the filter-window test. Both do it the same way. They parse an expected JSON literal and the recorded `QuerySet` with `JToken.Parse`, compare the two with `JToken.DeepEquals`, and hand the bool to `Assert.True`. The comparison itself is sound, because it works on parsed tokens and the literal's whitespace and line breaks do not matter. The weakness is what a failure says. `Assert.True` with no message reports only that the condition was false. Someone chasing a broken filter mapping then has to re-run under a debugger to learn what HEManager sent.

The second gap is coverage. The filter-window test makes the server answer `TotalItems` 2 with one row per page, so the manager reads two pages. Only `server.DataRequests[0]` has its queryset inspected. If a later page request lost or rebuilt its filters, the test would still pass, because the rows come back keyed only by page number. The metadata test has the same gap. It checks that V2 is asked first and V1 second, and it checks their Authorization headers. It never checks that the fallback request repeats the UUID filter.

I want one private helper next to `Tag` and `Names` that takes the expected JSON, the sent queryset and a short label for the request. It keeps the `JToken.DeepEquals` comparison but passes `Assert.True` a message. The message holds the label, the expected token and the sent token, each printed by the token's own `ToString()`, which gives indented JSON. I stay with `DeepEquals` rather than comparing serialized strings with `Assert.Equal`. A string comparison would depend on how the literal is laid out and on property order, and that would change what the existing checks accept. A message on `Assert.True` keeps exactly the current pass/fail behaviour and only adds information.

Both existing comparisons switch to the helper with the same expected literal, so neither check is loosened. The general test still looks at `server.DataRequests.Last()` and labels it "the general query". In the filter-window test, the expected literal moves into a local and the helper runs over every recorded data request, labelled by its `Page`. Page 1 keeps exactly the check it had. Later pages must now match it too.

The metadata test gains a loop over `asked`, the same data requests whose paths and headers it already checks. Each one must carry `[{'C':'UUID','V':['U1'],'O':0,'I':0}]` and is labelled by its path. I derive that expected value from the general test, where a filter with a single `Value` and default `O` and `I` becomes `C` with the tag name, `V` as a one-element array, `O` 0 and `I` 0. The loop runs before `server.Requests.Clear()`, so it sees both the V2 and the V1 request.

Take a fallback that sends `[]` instead of the UUID filter. At present the metadata test passes, because it compares only paths and headers. With the loop, it fails on the V1 request. The message names the path `/storageRestServices/addapi/documentos/datas/` plus the company id, then shows the expected one-filter array next to the empty array. A second case is a mapping bug that sends `'V':['A B']` for Serie. The general test fails as before, but the message now shows `A+B` under Expected beside `A B` under Sent instead of a bare false.

There are a few edge cases. A recorded queryset that is missing or not JSON still makes `JToken.Parse` throw, exactly as the inline code does now, so that behaviour stays the same. Looping over all data requests in the filter-window test rests on HEManager probably issuing only page requests for that query. The metadata test shows that a V2 answer produces a single data request with no V1 follow-up. I expect exactly the two page requests here, and the loop would expose any extra request with different filters, which is what I want.

No production code or server behaviour changes. The helper is private and static like the other helpers. No other test is touched, and every assertion that exists today keeps its expected values.

@@ -88,6 +88,18 @@
         /// </summary>
         private static string[] Names(List<TagDomain> tags) => tags.Select(t => t.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Compares a recorded queryset with the expected one as parsed JSON. On a mismatch the
+        /// message names the request and shows both sides, instead of a bare false.
+        /// </summary>
+        private static void AssertQuerySet(string expected, string sent, string request)
+        {
+            JToken want = JToken.Parse(expected);
+            JToken got = JToken.Parse(sent);
+            Assert.True(JToken.DeepEquals(want, got),
+                $"Queryset of {request} differs.{Environment.NewLine}Expected: {want}{Environment.NewLine}Sent: {got}");
+        }
+
         [Fact]
         public void InitializeTags_builds_the_tag_lists_from_the_servers_catalogue()
         {
@@ -126,6 +138,9 @@
             Assert.Equal(new[] { "/storageRestServicesV2/addapi/documentos/datas/" + Company, "/storageRestServices/addapi/documentos/datas/" + Company }, asked.Select(r => r.Path));
             // Only the V2 request carries the Bearer header; the V1 request has none.
             Assert.Equal(new[] { "Bearer YOUR_API_TOKEN", null }, asked.Select(r => r.Authorization));
+            // The fallback repeats the query: both requests carry the same UUID filter.
+            foreach (var request in asked)
+                AssertQuerySet("[{'C':'UUID','V':['U1'],'O':0,'I':0}]", request.QuerySet, request.Path);
 
             server.Requests.Clear();
             // Once V2 answers, no V1 request may follow, so exactly one data request is recorded.
@@ -155,9 +170,9 @@
             // Each filter becomes {C: tag name, V: values, O, I}, with a single Value wrapped in
             // an array. The space in "A B" arrives as '+', which Uri.UnescapeDataString leaves
             // unchanged.
-            Assert.True(JToken.DeepEquals(JToken.Parse(@"[{'C':'Serie','V':['A+B'],'O':0,'I':0},{'C':'ProductoServicio','V':['5010'],'O':1,'I':0},
+            AssertQuerySet(@"[{'C':'Serie','V':['A+B'],'O':0,'I':0},{'C':'ProductoServicio','V':['5010'],'O':1,'I':0},
                 {'C':'Fecha','V':['01/01/2024','31/01/2024'],'O':2,'I':0},{'C':'TipoComprobante','V':['I','E'],'O':3,'I':0},
-                {'C':'RFCReceptor','V':['XAXX010101000'],'O':0,'I':1}]"), JToken.Parse(server.DataRequests.Last().QuerySet)));
+                {'C':'RFCReceptor','V':['XAXX010101000'],'O':0,'I':1}]", server.DataRequests.Last().QuerySet, "the general query");
         }
 
         [Fact]
@@ -177,9 +192,14 @@
             };
 
             Assert.Equal(new[] { "U1", "U2" }, manager.GetDocumentDataByFilterDocumentModel(model).Select(g => g.Uuid));
-            Assert.True(JToken.DeepEquals(JToken.Parse(@"[{'C':'Fecha','V':['01/01/2024','31/01/2024'],'O':2,'I':0},{'C':'RFCEmisor','V':['CMR180512KT3'],'O':0,'I':0},
+            // Paging only moves the page number, so every page request must repeat the same
+            // queryset, not just the first one.
+            string expected = @"[{'C':'Fecha','V':['01/01/2024','31/01/2024'],'O':2,'I':0},{'C':'RFCEmisor','V':['CMR180512KT3'],'O':0,'I':0},
                 {'C':'TipoComprobante','V':['P','N'],'O':3,'I':1},{'C':'RFCReceptor','V':['A','M'],'O':2,'I':0},
-                {'C':'NoIdentificacion','V':['P-001','P-009'],'O':2,'I':0}]"), JToken.Parse(server.DataRequests[0].QuerySet)));
+                {'C':'NoIdentificacion','V':['P-001','P-009'],'O':2,'I':0}]";
+            AssertQuerySet(expected, server.DataRequests[0].QuerySet, "page 1");
+            foreach (var request in server.DataRequests)
+                AssertQuerySet(expected, request.QuerySet, $"page {request.Page}");
         }
 
         [Fact]
